When the item listing resource is broken, the catalog fails to load with a bare exception that says nothing about where the problem is. A missing resource, a row with too few columns or a repeated id all surface as generic errors with no line number or id. The same holds when an inventory refers to an id the catalog does not know, or when a random pick by type finds no items. Each of these failures should first log a clear message naming the line, id or type involved. Behaviour otherwise stays as it is, so bad data can be traced quickly.

Initialize loads the listing with Resources.Load and reads textAsset.text straight away. It splits each line on the delimiter and indexes values[0] through values[18] without checking how many columns came back. It ends with items.Add, which throws on a repeated id. Any of these going wrong ends the singleton's construction with a NullReferenceException, an IndexOutOfRangeException or an ArgumentException. None of them carries the row number or the row's text. Since the catalog is built the first time ItemListingData.instance is read, the failure probably shows up far from the data that caused it.

The task is diagnostics, so I want to keep every current failure exactly as it is and only put a precise message in front of it. I considered wrapping the whole row parse in a try/catch that logs and rethrows. That would also cover bad numbers in the float.Parse columns. But it means re-indenting the entire constructor call and SetItemEffects block for one purpose. Plain checks placed just before the point of failure fit the file's style better, and they cover the causes I can name from the code.

For the resource, I check textAsset for null and log the Resources path built from TEXTASSET_PATH. I do not return early. The next line still dereferences it and throws as before, so callers see the same exception, now with an explanation logged ahead of it.

For each row, I compare values.Length with the 19 columns the parser indexes. Fewer than 19 is logged as an error, because the indexing below will fail. More than 19 is logged as a warning, because parsing goes on with every later column shifted, usually by a stray comma in a text field. That misparse is silent today. The message gives the line number as i + 1, because lines[0] is the header on line 1, and it also includes the raw line. Take the row "UB0099,Robe,UpperBody" on line 42. Today it parses the type, then throws IndexOutOfRangeException when the Item constructor's arguments reach values[3]. With the check it first logs "line 42 has 3 columns, expected 19" with the row text, then throws the same exception. If the file uses CRLF endings, the trailing carriage return stays inside the last column and does not change the count.

For duplicates, I check items.ContainsKey(values[0]) before Add. The log names the id, the line and the new row's name, plus the name of the entry already stored, so both clashing rows can be found. Add still throws afterwards, and the comment above it is extended to say the clash is logged first.

In GetTypeSpecificItemsFromInventory, GetSpecificItem returns null for an unknown id, and Clone then throws a NullReferenceException. Nothing says which inventory entry was bad. I pull the lookup into a local, log the inventory key and the item id when it is null, and pass the same value to Clone, so the failure mode is unchanged. For an inventory entry "inv7" holding "HG9999", today there is only a NullReferenceException inside Clone. Afterwards "inventory entry inv7 refers to unknown item id HG9999" is logged just before it. The comment there is updated to mention the log.

The typed GetRandomItem removes the event items and then indexes keys at a random position. If a type has no ordinary items left, Random.Range(0, 0) gives 0 and keys[0] throws ArgumentOutOfRangeException. I log the type when keys.Count is 0 and let the indexing fail as before. The untyped overload draws from the whole catalog, so it is much less likely to be empty, and I leave it alone. Every message starts with the class name so the lines group together in the console.

A test should load a listing with a short row and check that the error log names the right line number. It should also check that a duplicate id logs both names before the ArgumentException, and that an inventory with an unknown id logs the key and id before the NullReferenceException. Well-formed data, such as the current footgear set with FG0001, FG0010 and FG0011, should load with no logs and give the same type-specific results as now.

@@ -64,6 +64,11 @@
   private void Initialize()
   {
     TextAsset textAsset = Resources.Load(TEXTASSET_PATH) as TextAsset; 
+    if (textAsset == null)
+    {
+      // Logged before the read below fails, so the missing resource path shows in the console.
+      Debug.LogError("ItemListingData: could not load item listing TextAsset at Resources/" + TEXTASSET_PATH);
+    }
     string[] lines = textAsset.text.Split('\n');
     
     // Start at 1 to skip header line
@@ -74,6 +79,16 @@
       if(string.IsNullOrEmpty(lines[i])) continue;
       
       string[] values = lines[i].Split(DELIMITER);
+      // Rows are expected to hold 19 columns. Short rows are logged with their line number before
+      // the indexing below fails, and long rows, whose later columns shift, are logged as warnings.
+      if (values.Length < 19)
+      {
+        Debug.LogError("ItemListingData: line " + (i + 1) + " has " + values.Length + " columns, expected 19: " + lines[i]);
+      }
+      else if (values.Length > 19)
+      {
+        Debug.LogWarning("ItemListingData: line " + (i + 1) + " has " + values.Length + " columns, expected 19: " + lines[i]);
+      }
       // The type column matches ItemType names case-insensitively.
       ItemType type = (ItemType)Enum.Parse(typeof(ItemType), values[2], true);
       Item item = new Item(
@@ -103,7 +118,12 @@
         values[18].Replace(@"\n", "\n")
       );
       
-      // Ids must be unique, because a repeated id in the file makes Add throw.
+      // Ids must be unique, because a repeated id in the file makes Add throw. The clash is logged
+      // with both names first so the offending rows can be found.
+      if (items.ContainsKey(values[0]))
+      {
+        Debug.LogError("ItemListingData: duplicate item id " + values[0] + " on line " + (i + 1) + " (" + values[1] + "), already used by " + items[values[0]].name);
+      }
       items.Add(values[0], item);
     }
   }
@@ -164,8 +184,14 @@
       // inventory slots holding the same item id yield two separate Items.
       Item clonedItem = new Item();
       // Every inventory value must be a catalog id, since GetSpecificItem returns null for others
-      // and Clone reads fields from its argument.
-      clonedItem.Clone(GetSpecificItem(pair.Value));
+      // and Clone reads fields from its argument. An unknown id is logged with its inventory id
+      // before Clone fails on it.
+      Item catalogItem = GetSpecificItem(pair.Value);
+      if (catalogItem == null)
+      {
+        Debug.LogError("ItemListingData: inventory entry " + pair.Key + " refers to unknown item id " + pair.Value);
+      }
+      clonedItem.Clone(catalogItem);
       if (clonedItem.type == type)
       {
         clonedItem.inventoryId = pair.Key;
@@ -224,6 +250,12 @@
     keys.Remove(DRACULA_UPPERBODY);
     keys.Remove(DRACULA_LOWERBODY);
     keys.Remove(DRACULA_FOOTGEAR);
+    if (keys.Count == 0)
+    {
+      // An empty pool makes the index below fail, so the type is logged first to show which
+      // category has no ordinary items.
+      Debug.LogError("ItemListingData: no items of type " + type + " are available for random selection");
+    }
     string key = keys[UnityEngine.Random.Range(0, keys.Count)];
     
     while (key == SANTA_HAT)
